The first lapping test feeds skater 3's second passing (time 75) after the leader's passing at 130. A decoder delivers passings in time order, and at 75 the leader had finished only lap 2, so that skater is not really two laps down. The test therefore pins lapping on an impossible pulse sequence. The tests should use chronological traces only. They should also pin when lapping happens: at the skater's own crossing, not earlier, and not before a skater actually falls behind. The passing that causes lapping should be shown to be stored.

The opening test builds three `MassStartRace` entries under the default five-lap `Policy` and feeds a start at 10. Skaters 1, 2 and 3 then cross at 40, 41 and 42, and the leader crosses at 70, 100 and 130. After that it feeds skater 3's passing at 75. The comment there admits the pulse comes after the leader's 130 even though its time is earlier. That is the weak spot. A real pulse stream is ordered by time. At 75 the leader had completed only two laps (40 and 70), and skater 3 completing his lap 2 at 75 would be level with him on completed laps. The assertions `IsLapped` and `LappedLap == 3` therefore describe a state that no real race could reach through that passing. They hold only because the controller judges lapping by processing order.

I do not want to weaken what the test checks. Skater 3 should still be lapped with `LappedLap` 3, skater 2 should still not be lapped, and the leader's `Lap` should still be 5. What needs to change is the input, so the same expectations rest on a legitimate trace. If skater 3's second crossing happens after the leader's 130, for example at 145, processing order and time order agree. He has completed two laps while the leader has completed four, so he really is two laps down at his own crossing, and the expected `LappedLap` of 3 follows the same reading as before: the lap he is now on.

With the old lines, the feed order is 10, 40, 41, 42, 70, 100, 130, 75. Skater 3 ends up lapped only because the 75 pulse is handled last. With the new lines, the feed order is 10, 40, 41, 42, 70, 100, 130, 145. Both time and order place skater 3 two laps behind at 145, and the assertions are unchanged. Nothing else in the test body depends on the 75. The `Lap == 5` check depends only on the leader's four crossings, and skater 2's assertion depends on him not crossing again.

The new chronology also lets the test check an intermediate state. Right after the leader's 130, skater 3 has not crossed again, so the existing comment's rule that lapping is decided at the skater's own crossing means he should not be lapped yet. I assert `IsLapped` false at that point, before feeding 145. That pins the "own crossing" behaviour for skater 3 directly instead of leaving it implied by skater 2's case.

I also want the first test to confirm that the lapping passing reaches persistence, as the last test already does for D. The nested `Controller` records every lap handed to `PersistPulseAsync` in `Stored`. The last test matches D's stored lap with `ClockResultId == 4`, and D is the race built from `RaceFactory.Result(..., 4)`. So skater 3's lap should most likely match `ClockResultId == 3`, with `Number` 2 and `PassageTime` 145. I keep the same null-conditional form the file already uses, because `Stored` may hold null entries.

Skater 2's side of the rule is still only asserted negatively: he is not lapped because he never crosses again. A separate test should show the positive half. I use the same three-skater field with chronological passings: start at 10, the first laps at 40, 41 and 42, and the leader at 70, 100 and 130. After 130, skater 2 should still not be lapped. When he completes his lap 2 at 150, he should become lapped with `LappedLap` 3, the same values skater 3 gets in the same situation. In that test skater 3 never crosses again and the leader is never behind anyone, so both should remain not lapped. That covers the rule from both sides.

I considered a shared helper for the three-skater field, like `Race` for the ten-lap field. The setup is only a handful of lines, and the two tests deliberately stop at different points. A helper would need its own cut-off logic similar to `Race`'s. Writing the passings inline keeps each trace readable as a timeline, which is what these tests are about.

The ten-lap `Race` helper already feeds passings in time order. Its `OrderBy` is stable, so at equal times the entry listed first goes first. The last test uses that ordering at 120, where A's lap 4 and D's lap 3 coincide. What it does not pin is the converse: D must not be lapped before that crossing. Without that check, a controller that flagged D too early, say at 80, would still satisfy every existing assertion, because the state at 120 would look the same.

So I add a test that cuts the race off at 119. Working through the helper's numbers, A crosses at 30, 60 and 90 and D at 40 and 80, and nothing else lands at or before 119 for those two. B and C follow A at 30.5, 31, 60.5, 61, 90.5 and 91. At D's crossing at 40, A has completed one lap and D completes his first, so they are level. At D's crossing at 80, A has completed two and D completes his second, again level. D should therefore not be lapped. No lap numbered 3 should be stored for `ClockResultId == 4`, because D's third crossing is at 120, beyond the cut-off. His lap 2 at 80 should be stored. That makes the boundary explicit. The last test shows lapping occurs at 120, and this one shows it has not occurred at 119.

The `Race` helper's doc comment should say where D first falls a lap behind, since two tests now depend on that moment. It already states the lap times and the equal-time ordering. Adding that A's lap 4 and D's lap 3 coincide at 120 makes both the 119 and the 120 cut-offs traceable from the helper alone. The last test's opening comment can then point to the 119 test as the complement of its 120 case.

The file header currently says only that `Race` feeds its passings in time order. Since the point of this work is that every trace in the file is chronological, the header should say so. A future test should not reintroduce an out-of-order feed without that being a conscious decision.

On edge cases, I keep every existing check and expected value. The 145 and 150 times are only plausible crossing times later than the leader's 130. Lap times for the slow skaters become longer, 103 and 109 seconds from their first crossings. No check in the file depends on lap duration under the default `Policy`, which accepts any loop. I do not add an `Assert.Null` on `LappedLap` for the unlapped D, because I am not certain of its type. `IsLapped` false, together with the stored-lap checks, is enough to fix the boundary.

@@ -3,8 +3,9 @@
  * the leader's lap, sprint points and the laps handed to persistence. The nested Controller swaps
  * persistence for an in-memory list and exposes Feed, a thin wrapper that builds a RawPulse for
  * ProcessPulseAsync. The Race helper sets up a four-skater, ten-lap field and feeds its passings
- * in time order up to a cut-off. Each test creates and disposes its own controller, so no state
- * carries from one test to the next.
+ * in time order up to a cut-off. Every trace in this file is fed in time order, as a decoder
+ * delivers it, so lapping is never decided on a passing that arrives after a later one. Each test
+ * creates and disposes its own controller, so no state carries from one test to the next.
  */
 using FenraTor.DAL.Entities;
 using FenraTor.Infrastructure.Interfaces;
@@ -84,25 +85,56 @@
         Assert.Equal(new int?[] { 1, 2, 3 }, races.Select(x => x.Rank));
 
         // Skater 1 goes on to complete laps 2 to 4 at 70, 100 and 130, so the leader's lap becomes
-        // 5.
+        // 5. Nobody else crosses in between, so skater 3 is not lapped yet.
         await controller.Feed(PulseTypes.Passing, 70m, 1);
         await controller.Feed(PulseTypes.Passing, 100m, 1);
         await controller.Feed(PulseTypes.Passing, 130m, 1);
-        // Fed after the leader's 130 even though its time is earlier: skater 3 completes only his
-        // lap 2 while the leader has finished lap 4, and the test expects him lapped with
-        // LappedLap 3.
-        await controller.Feed(PulseTypes.Passing, 75m, 3);
+        Assert.False(races[2].IsLapped);
+        // Skater 3 completes his lap 2 at 145, after the leader has finished lap 4, so he is two
+        // laps down at his own crossing and is expected lapped with LappedLap 3. That passing is
+        // still expected to be persisted as his lap 2.
+        await controller.Feed(PulseTypes.Passing, 145m, 3);
         Assert.True(races[2].IsLapped);
         Assert.Equal(3m, races[2].LappedLap);
+        Assert.Contains(controller.Stored, x => x?.ClockResultId == 3 && x.Number == 2 && x.PassageTime == 145m);
         // Skater 2 has not crossed again since lap 1, and he is expected not to be lapped, because
         // the lapped check is made at that skater's own crossing.
         Assert.False(races[1].IsLapped);
         Assert.Equal(5, controller.Lap);
     }
 
+    [Fact]
+    public async Task A_skater_two_laps_down_is_lapped_at_his_own_next_crossing()
+    {
+        using var controller = new Controller(Fake.Of<IFenraTorContext>());
+        var races = new[] { 1, 2, 3 }.Select(x => new MassStartRace(RaceFactory.Result(Distance.MS_16LAPS, x), 2, x, 5)).ToArray();
+        controller.Races.AddRange(races);
+
+        // Same opening as above, in time order: start at 10, first laps at 40, 41 and 42, then the
+        // leader alone at 70, 100 and 130.
+        await controller.Feed(PulseTypes.Start, 10m);
+        await controller.Feed(PulseTypes.Passing, 40m, 1);
+        await controller.Feed(PulseTypes.Passing, 41m, 2);
+        await controller.Feed(PulseTypes.Passing, 42m, 3);
+        await controller.Feed(PulseTypes.Passing, 70m, 1);
+        await controller.Feed(PulseTypes.Passing, 100m, 1);
+        await controller.Feed(PulseTypes.Passing, 130m, 1);
+        // Skater 2 is two laps down once the leader finishes lap 4, but is only expected to be
+        // marked lapped when he crosses himself.
+        Assert.False(races[1].IsLapped);
+        await controller.Feed(PulseTypes.Passing, 150m, 2);
+        Assert.True(races[1].IsLapped);
+        Assert.Equal(3m, races[1].LappedLap);
+        // Skater 3 has not crossed again and the leader is behind nobody, so neither is lapped.
+        Assert.False(races[2].IsLapped);
+        Assert.False(races[0].IsLapped);
+    }
+
     /// <summary>
     /// MS_10LAPS from 0 up to the given time: A 30 s laps, B 0.5 s and C 1 s behind (C wins the
     /// final sprint in 299.8, A 300.0, B 300.5), D 40 s laps; at equal times A crosses first.
+    /// D first falls a full lap behind A at 120, where A's lap 4 and D's lap 3 coincide; at D's
+    /// earlier crossings (40 and 80) both have completed the same number of laps.
     /// </summary>
     private static async Task<MassStartRace[]> Race(Controller controller, decimal until)
     {
@@ -157,7 +189,8 @@
     {
         using var controller = new Controller(Fake.Of<IFenraTorContext>(), new MassStartFormatPolicy(10));
         // With a cut-off of 120, A (lap 4) and D (lap 3) both cross at 120 and A is fed first, so
-        // at that crossing D is a full lap down.
+        // at that crossing D is a full lap down. The cut-off of 119 case below checks that D is
+        // not lapped any earlier.
         var d = (await Race(controller, 120m))[3];
         Assert.True(d.IsLapped);
         Assert.Equal(4m, d.LappedLap);
@@ -165,4 +198,17 @@
         // lapped is still expected to be persisted as lap 3 at 120.
         Assert.Contains(controller.Stored, x => x?.ClockResultId == 4 && x.Number == 3 && x.PassageTime == 120m);
     }
+
+    [Fact]
+    public async Task A_skater_is_not_lapped_before_the_crossing_that_puts_him_a_lap_down()
+    {
+        using var controller = new Controller(Fake.Of<IFenraTorContext>(), new MassStartFormatPolicy(10));
+        // With a cut-off of 119, A has crossed at 30, 60 and 90 and D at 40 and 80. At each of D's
+        // crossings A had completed the same number of laps as D, so D is not expected lapped.
+        var d = (await Race(controller, 119m))[3];
+        Assert.False(d.IsLapped);
+        // D's lap 2 at 80 is stored; his lap 3 at 120 lies beyond the cut-off.
+        Assert.Contains(controller.Stored, x => x?.ClockResultId == 4 && x.Number == 2 && x.PassageTime == 80m);
+        Assert.DoesNotContain(controller.Stored, x => x?.ClockResultId == 4 && x.Number == 3);
+    }
 }
